Showing an online instrument whose host has not been resolved yet freezes the whole window until DNS answers, and a slow or failing name server makes that painful. The details panel should stay responsive: show status, location, comment, serial number and the host text as entered straight away, then fill in IP address and device name when the answer arrives, with only a busy pointer over the panel meanwhile. The resolved entry may therefore reach the instrument after the refresh returns. A late answer must never appear under another instrument or a since-changed host, and a failed lookup should still be retried on the next update.

The panel resolves the instrument's host inside `UpdateIPDeviceNameFileds`. When `NetworkHostEntry` is null, the instrument is online and `IpHost` is not blank, it calls `GetNetworkEntry`, which goes straight into `Dns.GetHostEntry` on the calling thread. `RefreshView` calls this method before it assigns location, comment and serial number, so until DNS answers, those labels still hold whatever they held before. The labels are written directly from this code, so the calling thread is almost certainly the UI thread, and the window cannot repaint or take input during the wait.

The hourglass around the call shows that the wait was expected, but it only decorates the freeze. A failed lookup is worse than a slow one: the method returns null, that null is stored, and the check for a missing entry passes again on the next update. Every status change of an online instrument with an unresolvable host therefore pays for another blocking lookup. The retry itself is reasonable, because a name can become resolvable later. Its cost to the user is the real defect.

I want the lookup off the UI thread and everything else left where it is. `BackgroundWorker` suits this: it lives in `System.ComponentModel`, which is already imported, and it raises its completion event through the synchronization context captured at the start. In a WinForms control that means back on the UI thread, so neither the labels nor the instrument is touched from a pool thread. Async and await would read well too, but I cannot tell from this code which compiler and framework level the project targets, and the worker makes no such demand.

The simplest variant would be a single worker held as a field, but it does not fit how the panel is used. One worker refuses a second run while it is busy, and the user may well select another instrument while the first lookup is still waiting. Cancelling does not help either, since the DNS call cannot be interrupted. So each lookup gets its own worker, and the panel keeps a small list of questions still open, each identified by the instrument and the host text it was asked for.

That list also prevents duplicates. Status notifications call the same update method, and while a lookup is running `NetworkHostEntry` is still null, so the present condition alone would start another lookup per notification. With the additional pending check, a second notification for the same instrument and host just redraws the labels. Going from one instrument to another and back also finds the first question still open and waits for it.

The completion handler needs care over whose answer it has. It captures the instrument at the start and writes the entry to that object, never to whatever `Instrument` returns later. It stores the entry only if the instrument's `IpHost` still equals the text that was asked and nothing has been cached in the meantime. If the host was edited during the lookup, the old answer is dropped, and the `IpHost` notification has already started a lookup for the new text. An answer for an instrument that is no longer shown is still worth caching, because it spares a query when the user returns.

The labels are redrawn only if the captured instrument is the one on display and the control is not disposed. The redraw reads the current state of the instrument instead of the worker's result, so it cannot put one instrument's address under another's name. It must also not go through `UpdateIPDeviceNameFileds`: after a failure the entry is still null, and that method would immediately start the next lookup, looping for as long as the host stays unresolvable. This is why drawing the two labels becomes a separate step that never starts anything.

Take an online instrument with `IpHost` set to `localhost` and no cached entry. Under the present lines the thread waits in `Dns.GetHostEntry`, and then, if the address list contains `127.0.0.1` as its first IPv4 address, that goes into the IP label and the entry's host name into the device-name label. Under the new lines the method returns at once with `localhost` in the device-name label and an empty IP label. When the worker completes, the labels change to the same final values as today.

Now take `IpHost` set to `127.0.0.1`, with a reverse lookup that ends in a `SocketException`. Today the window waits for that failure and then shows `127.0.0.1` as the address and an empty device name. With the new lines exactly that display appears immediately and stays, since the failure leaves the entry null and the redraw follows the same parsing rule. The next update asks again, as it does now, but nobody has to sit through it.

Using the unresolved display as the interim state is deliberate. It already exists for offline instruments, it shows what the user typed, and it needs no new text that would have to be localized. The IPv4 preference also stays: the first `InterNetwork` address is shown, and an entry without one falls back to the `IpHost` text.

The hourglass has to go, because it signals that the application is blocked, and with a background lookup it no longer is. In its place the panel takes the `AppStarting` pointer while the shown instrument has an open question, and resets it otherwise. The decision is made in one method that is called after an update, on completion and when the panel is blanked. Without that last call, clearing the selection during a lookup would leave the busy pointer on an empty panel.

Error handling mostly keeps its shape. `ArgumentException` and `SocketException` are still logged and swallowed in `GetNetworkEntry`, which now runs on the worker thread. For that reason its messages must use the `ipHost` parameter and not `Instrument.IpHost`: by the time a lookup fails, the panel may show a different instrument and the log would name the wrong host. Making the method static stops it from reaching for panel state at all. Any other exception surfaces when the completion handler reads `Result`, which throws it wrapped in a `TargetInvocationException`. It remains visible, though no longer to the caller of `RefreshView`. The pending record is removed and the pointer reset before that read, so neither gets stuck.

The one change for surrounding code is timing: `NetworkHostEntry` may still be null when `RefreshView` returns. `InstrumentManagerView` creates the panel with the parameterless constructor, which is unaffected. Whether anything reads the cached entry right after a refresh still has to be checked, though such code must already cope with null, since a failed lookup produces it today. Many slow lookups could also occupy several pool threads when a user clicks quickly through a list, but that is probably bounded by a modest number of instruments.

A test should pump messages, because completion arrives through the message loop. It should pin down that `RefreshView` returns with the host text in the right label, that the labels fill in after completion, and that a repeated status notification during a lookup opens no second one. The most valuable cases are switching the instrument and changing `IpHost` while an answer is outstanding: the first must leave the visible labels alone yet cache the entry on its own instrument, and the second must discard the answer. A failing host should be asked once per update and never in a loop.

@@ -2,12 +2,14 @@
  * Shows one instrument's status, IP address, device name, location, comment and serial number in
  * read-only DevExpress labels. RefreshView fills all of them at once, and later property-change
  * notifications update single labels. The IP address and device name come from
- * UpdateIPDeviceNameFileds. It resolves IpHost through DNS with GetNetworkEntry and caches the
- * result on the instrument's NetworkHostEntry, so later refreshes reuse it instead of querying
- * again. With no host entry, the raw IpHost text goes into the IP label or the device-name label,
+ * UpdateIPDeviceNameFileds. It has IpHost resolved through DNS on a worker thread, so the window
+ * stays responsive, and the result is cached on the instrument's NetworkHostEntry, so later
+ * refreshes reuse it instead of querying again. With no host entry, which includes the time until
+ * the answer arrives, the raw IpHost text goes into the IP label or the device-name label,
  * depending on whether it parses as an address.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Net;
@@ -61,8 +63,8 @@
             if (Instrument != null)
             {
                 // Also sets the status text, so Status needs no separate assignment here. The
-                // first time an online instrument with no cached entry is shown, this runs a
-                // synchronous DNS lookup on the calling thread.
+                // first time an online instrument with no cached entry is shown, this starts a DNS
+                // lookup in the background; the IP address and device name follow when it is done.
                 this.UpdateIPDeviceNameFileds();
                 this.lblLocationView.Text = Instrument.Location;
                 this.lblCommentView.Text = Instrument.Comments;
@@ -82,6 +84,9 @@
                 this.lblCommentView.Text = string.Empty;
                 this.lblSerialNumberView.Text = string.Empty;
                 this.lblStatusView.ToolTip = string.Empty;
+                // A lookup for the previously shown instrument may still be running, but the empty
+                // view is not waiting for it.
+                this.UpdateLookupCursor();
             }
         }
 
@@ -111,7 +116,8 @@
                         UpdateIPDeviceNameFileds();
                         break;
                     // The instrument clears its cached NetworkHostEntry before it announces a
-                    // changed IpHost, so the new host is looked up again.
+                    // changed IpHost, so the new host is looked up again. An answer still on its
+                    // way for the old host is discarded when it arrives.
                     case "IpHost":
                         UpdateIPDeviceNameFileds();
                         break;
@@ -142,16 +148,17 @@
         /// </summary>
         /// <param name="ipHost">The ip host.</param>
         /// <returns>network host entry</returns>
-        private IPHostEntry GetNetworkEntry(string ipHost)
-        {
-            // Stays null when either caught exception is thrown. The caller caches that null, and
-            // because the cache check tests for null, the next update tries the lookup again.
+        /// <remarks>
+        /// Blocks until DNS has answered and therefore runs on a worker thread. It is static so
+        /// that it cannot touch the controls or the instrument shown at that moment.
+        /// </remarks>
+        private static IPHostEntry GetNetworkEntry(string ipHost)
+        {
+            // Stays null when either caught exception is thrown. Nothing is cached in that case, so
+            // the next update tries the lookup again.
             IPHostEntry networkEntry = null;
             try
             {
-                // The hourglass is on only during the blocking lookup and is switched off in
-                // finally, so it is reset even when an uncaught exception escapes.
-                Hourglass.Enabled = true;
                 // Dns.GetHostEntry resolves a host name to its addresses, or, given an IP literal,
                 // does a reverse lookup to find the host name.
                 networkEntry = Dns.GetHostEntry(ipHost);
@@ -160,17 +167,13 @@
             {
                 // An ArgumentException means the input is not a usable host name or address; it is
                 // logged and swallowed.
-                log.Error(string.Format(CultureInfo.InvariantCulture, "Error while retrieving host entry information from the network for ip/ device name : '{0}'.", Instrument.IpHost), ex);
+                log.Error(string.Format(CultureInfo.InvariantCulture, "Error while retrieving host entry information from the network for ip/ device name : '{0}'.", ipHost), ex);
             }
             catch (SocketException ex)
             {
                 // A SocketException means resolution failed; it is logged and swallowed, while any
-                // other exception type propagates to the caller.
-                log.Error(string.Format(CultureInfo.InvariantCulture, "Error while retrieving host entry information from the network for ip/ device name : '{0}'.", Instrument.IpHost), ex);
-            }
-            finally
-            {
-                Hourglass.Enabled = false;
+                // other exception type is handed to the completion handler of the worker.
+                log.Error(string.Format(CultureInfo.InvariantCulture, "Error while retrieving host entry information from the network for ip/ device name : '{0}'.", ipHost), ex);
             }
 
             return networkEntry;
@@ -181,45 +184,138 @@
         /// </summary>
         private void UpdateIPDeviceNameFileds()
         {
-            // A lookup is attempted only when nothing is cached, the instrument is online and
-            // IpHost is not blank. An offline instrument falls through to the parse-based display
-            // below.
-            if (Instrument.NetworkHostEntry == null && Instrument.IsOnline && !string.IsNullOrWhiteSpace(Instrument.IpHost))
-            {
-                // The result, which is null after a failed lookup, is stored on the instrument
-                // itself, where anything else reading NetworkHostEntry sees it.
-                Instrument.NetworkHostEntry = GetNetworkEntry(Instrument.IpHost);
-            }
             this.lblStatusView.Text = Instrument.Status.GetDescription();
+            // A lookup is started only when nothing is cached, the instrument is online, IpHost is
+            // not blank and the same lookup is not running already. An offline instrument just gets
+            // the parse-based display.
+            if (Instrument.NetworkHostEntry == null && Instrument.IsOnline && !string.IsNullOrWhiteSpace(Instrument.IpHost)
+                && !this.IsLookupPending())
+            {
+                this.StartNetworkLookup();
+            }
+            this.UpdateLookupCursor();
+            this.ShowNetworkFields();
+        }
+
+        /// <summary>
+        /// Starts to resolve the ip host of the shown instrument on a worker thread.
+        /// </summary>
+        private void StartNetworkLookup()
+        {
+            // Both are captured now, because another instrument may be shown, or the host may be
+            // changed, before the answer arrives.
+            var instrument = Instrument;
+            string ipHost = instrument.IpHost;
+            NetworkLookup lookup = new NetworkLookup(instrument, ipHost);
+            BackgroundWorker worker = new BackgroundWorker();
+
+            worker.DoWork += (sender, e) => e.Result = GetNetworkEntry(ipHost);
+            // Raised on the thread that started the worker, so the instrument and the labels are
+            // only ever touched there.
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                this.networkLookups.Remove(lookup);
+                worker.Dispose();
+
+                bool isShown = !this.IsDisposed && object.ReferenceEquals(instrument, Instrument);
+                if (isShown)
+                {
+                    this.UpdateLookupCursor();
+                }
+
+                // Reading Result throws if the lookup ended with an exception that
+                // GetNetworkEntry does not handle.
+                IPHostEntry networkEntry = (IPHostEntry)e.Result;
+
+                // The entry is stored on the instrument it was requested for, even if that one is
+                // no longer shown, but not if its host has been changed in the meantime.
+                if (networkEntry != null && instrument.NetworkHostEntry == null
+                    && string.Equals(instrument.IpHost, ipHost, StringComparison.Ordinal))
+                {
+                    instrument.NetworkHostEntry = networkEntry;
+                }
+
+                // Only the labels are filled here. UpdateIPDeviceNameFileds would start the next
+                // lookup at once after a failed one.
+                if (isShown)
+                {
+                    this.ShowNetworkFields();
+                }
+            };
+
+            this.networkLookups.Add(lookup);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Tells whether the current ip host of the shown instrument is being resolved.
+        /// </summary>
+        /// <returns>true if an answer is still expected; otherwise, false.</returns>
+        private bool IsLookupPending()
+        {
+            return Instrument != null && this.networkLookups.Any(lookup => lookup.IsFor(Instrument, Instrument.IpHost));
+        }
+
+        /// <summary>
+        /// Shows the busy pointer over this control while the shown instrument is being resolved.
+        /// </summary>
+        private void UpdateLookupCursor()
+        {
+            if (this.IsLookupPending())
+            {
+                this.Cursor = Cursors.AppStarting;
+            }
+            else
+            {
+                this.ResetCursor();
+            }
+        }
+
+        /// <summary>
+        /// Fills the ip address and device name labels from what is known at the moment.
+        /// </summary>
+        private void ShowNetworkFields()
+        {
             if (Instrument.NetworkHostEntry != null)
             {
-                // Shows the first IPv4 address in the entry's list. If the entry holds only IPv6
-                // addresses, the IpHost text is shown as entered instead.
-                if (Instrument.NetworkHostEntry.AddressList.Any(e => e.AddressFamily == AddressFamily.InterNetwork))
-                {
-                    this.lblIpAddressView.Text = Instrument.NetworkHostEntry.AddressList.First(e => e.AddressFamily == AddressFamily.InterNetwork).ToString();
-                }
-                else
-                {
-                    this.lblIpAddressView.Text = Instrument.IpHost;
-                }
-                // The device name is the host name from the DNS entry; for an IP literal, this is
-                // the name found by the reverse lookup.
-                this.lblDeviceNameView.Text = Instrument.NetworkHostEntry.HostName;
+                this.ShowResolvedHost(Instrument.NetworkHostEntry);
             }
             else
             {
-                IPAddress ipAddress;
-                if (IPAddress.TryParse(Instrument.IpHost, out ipAddress))
-                {
-                    this.lblIpAddressView.Text = Instrument.IpHost;
-                    this.lblDeviceNameView.Text = string.Empty;
-                }
-                else
-                {
-                    this.lblDeviceNameView.Text = Instrument.IpHost;
-                    this.lblIpAddressView.Text = string.Empty;
-                }
+                this.ShowUnresolvedHost();
+            }
+        }
+
+        /// <summary>
+        /// Fills the ip address and device name labels from a host entry.
+        /// </summary>
+        /// <param name="networkEntry">The network host entry.</param>
+        private void ShowResolvedHost(IPHostEntry networkEntry)
+        {
+            // Shows the first IPv4 address in the entry's list. If the entry holds only IPv6
+            // addresses, the IpHost text is shown as entered instead.
+            IPAddress ipAddress = networkEntry.AddressList.FirstOrDefault(e => e.AddressFamily == AddressFamily.InterNetwork);
+            this.lblIpAddressView.Text = ipAddress != null ? ipAddress.ToString() : Instrument.IpHost;
+            // The device name is the host name from the DNS entry; for an IP literal, this is
+            // the name found by the reverse lookup.
+            this.lblDeviceNameView.Text = networkEntry.HostName;
+        }
+
+        /// <summary>
+        /// Shows the ip host as entered, in the label that matches its form.
+        /// </summary>
+        private void ShowUnresolvedHost()
+        {
+            IPAddress ipAddress;
+            if (IPAddress.TryParse(Instrument.IpHost, out ipAddress))
+            {
+                this.lblIpAddressView.Text = Instrument.IpHost;
+                this.lblDeviceNameView.Text = string.Empty;
+            }
+            else
+            {
+                this.lblDeviceNameView.Text = Instrument.IpHost;
+                this.lblIpAddressView.Text = string.Empty;
             }
         }
 
@@ -403,6 +499,11 @@
         /// </summary>
         private DevExpress.XtraEditors.LabelControl lblStatus;
 
+        /// <summary>
+        /// Lookups whose answer has not arrived yet, including those for instruments shown earlier.
+        /// </summary>
+        private readonly List<NetworkLookup> networkLookups = new List<NetworkLookup>();
+
         #endregion
 
         #region Ui Fields
@@ -446,6 +547,43 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Identifies a running lookup by the instrument and the ip host it was started for.
+        /// </summary>
+        private sealed class NetworkLookup
+        {
+            private readonly object instrument;
+
+            private readonly string ipHost;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="NetworkLookup"/> class.
+            /// </summary>
+            /// <param name="instrument">The instrument.</param>
+            /// <param name="ipHost">The ip host being resolved.</param>
+            public NetworkLookup(object instrument, string ipHost)
+            {
+                this.instrument = instrument;
+                this.ipHost = ipHost;
+            }
+
+            /// <summary>
+            /// Tells whether this lookup answers for the given instrument and ip host.
+            /// </summary>
+            /// <param name="otherInstrument">The instrument.</param>
+            /// <param name="otherIpHost">The ip host.</param>
+            /// <returns>true if both match; otherwise, false.</returns>
+            public bool IsFor(object otherInstrument, string otherIpHost)
+            {
+                return object.ReferenceEquals(this.instrument, otherInstrument)
+                    && string.Equals(this.ipHost, otherIpHost, StringComparison.Ordinal);
+            }
+        }
 
         #endregion
     }
